The organization imports report success before their results have been turned into models. If one returned organization cannot be converted, the import task still completes normally, and the exception appears later in whatever code first walks the result, where the error callback passed to the import plays no part. Walking the result twice also repeats the conversion, so changes made to the models on the first pass can be lost. All three imports should finish converting before their task completes, so conversion failures belong to the call and repeated enumeration gives the same models. Signatures and item order must stay unchanged.

Each of the three imports ends its call with a Select over the contracts that the service returns. Select converts nothing at that point; it only describes work to be done during enumeration. The end delegate therefore returns as soon as the service call has finished, and the converter first runs when the caller starts walking the sequence. The comment on ImportOrganizationsFromXmlToParent even says so, which tells me the timing is known but not that it suits an import.

It does not suit one, because these methods accept an error callback and hand it to FromAsync. A converter exception is raised after the end delegate has returned, so FromAsync has no chance to pass it to that callback. How FromAsync treats an exception from the end delegate is defined elsewhere. It probably offers it to the callback just as it does a failed service call, and that still has to be checked. What is certain from these lines is that the exception must at least be raised inside the delegate for that to be possible.

Take an import that returns three contracts where the second cannot be converted. Today the task completes successfully, a foreach receives the first model, and the exception then surfaces in the loop body's surroundings. With the conversion finished inside the end delegate, the same input raises the exception there, and no partly usable sequence reaches the caller. Now take two contracts that convert cleanly and a caller that enumerates twice. Today the converter runs four times, and the second pass probably yields fresh models, so a property set on the first pass is gone. Afterwards it runs twice, and both passes see the same two objects in the same order.

The obvious fix is to append ToList to each Select, but that has a catch. FromAsync appears to take its result type from the end delegate, so a delegate that returns a list would probably produce a task of a list, and Task is not covariant, so it would not fit the declared Task of IEnumerable. Each import would need a further AsEnumerable call or a cast. I prefer one private generic helper, ConvertImported, declared to return IEnumerable, which does the Select and the ToList. The three imports then state only which contracts and which converter they use, and the reason for finishing early is written down once.

I leave the other sequence results lazy. SearchDeviceAddresses, for example, passes FromAsync no error callback, and its comment describes the deferral. Changing that would alter when work happens for callers who have no such callback to miss out on. The overview at the top of the file should record the distinction, and the comment on ImportOrganizationsFromXmlToParent has to change because its statement about deferral becomes false.

There are consequences callers can notice. Every returned organization is converted even if the caller reads only the first or ignores the result, so a bad contract that went unseen before now surfaces. The conversion also runs wherever the end delegate runs rather than on the enumerating thread; the converters probably do not care, but that is worth checking. An empty response still gives an empty sequence, and a null response still throws from Select inside the delegate, as it does now. A conversion failure also does not mean the service rejected the import, since the call has already ended by then.

The public methods keep their names, parameters and return types. That matters because this class is subclassed with overrides of its virtual methods, and the facade accessor creates it directly. The helper is private and static, so it adds nothing to what callers or subclasses can see.

A test should pin down, for each of the three imports, that an unconvertible contract raises its exception before any enumeration, that the error callback is consulted if FromAsync works as I expect, and that two enumerations return reference-equal models in service order. An import with no returned organizations should still complete with an empty sequence.

@@ -5,6 +5,10 @@
  * delegate finishes the call and converts the returned contracts back into models. Methods that
  * take an error callback hand it to FromAsync as a third argument; the others call FromAsync with
  * only the two delegates.
+ *
+ * The organization imports convert every returned contract inside the end delegate, so a conversion
+ * failure is raised while FromAsync is still handling the call. Other converted sequences are
+ * deferred: their items are converted when the caller enumerates them.
  */
 using System;
 using System.Collections.Generic;
@@ -56,26 +60,31 @@
 
         /// <summary>
         /// The xml string and parentId reach the service unchanged, and only the site is converted.
-        /// The Select is deferred, so each organization is converted when the caller enumerates the
-        /// result, not when the task completes.
+        /// Every returned organization is converted before the task completes, so a contract that
+        /// cannot be converted raises its exception inside the end delegate, and enumerating the
+        /// result again yields the same model instances.
         /// </summary>
         public virtual Task<IEnumerable<OrganizationModel>> ImportOrganizationsFromXmlToParent(string xml, SiteModel site, int parentId, Func<Exception, bool> error = null)
         {
             return FromAsync(
                 (client, callback) => client.BeginImportOrganizationsFromXmlToParent(xml, SiteConverter.Convert(site), parentId, callback, null),
-                (client, asyncResult) => client.EndImportOrganizationsFromXmlToParent(asyncResult).Select(item => OrganizationConverter.Convert(item)),
+                (client, asyncResult) => ConvertImported(
+                    client.EndImportOrganizationsFromXmlToParent(asyncResult),
+                    item => OrganizationConverter.Convert(item)),
                 error);
         }
 
         /// <summary>
         /// Mirrors ImportOrganizationsFromXmlToParent, but requests and converts the Ex
-        /// organization contracts.
+        /// organization contracts. The conversion is likewise finished before the task completes.
         /// </summary>
         public virtual Task<IEnumerable<OrganizationExModel>> ImportOrganizationsExFromXmlToParent(string xml, SiteModel site, int parentId, Func<Exception, bool> error = null)
         {
             return FromAsync(
                 (client, callback) => client.BeginImportOrganizationsExFromXmlToParent(xml, SiteConverter.Convert(site), parentId, callback, null),
-                (client, asyncResult) => client.EndImportOrganizationsExFromXmlToParent(asyncResult).Select(item => OrganizationExConverter.Convert(item)),
+                (client, asyncResult) => ConvertImported(
+                    client.EndImportOrganizationsExFromXmlToParent(asyncResult),
+                    item => OrganizationExConverter.Convert(item)),
                 error);
         }
 
@@ -174,7 +183,9 @@
         {
             return FromAsync(
                 (client, callback) => client.BeginImportOrganizationsFromXml(xml, SiteConverter.Convert(site), callback, null),
-                (client, asyncResult) => client.EndImportOrganizationsFromXml(asyncResult).Select(item => OrganizationConverter.Convert(item)),
+                (client, asyncResult) => ConvertImported(
+                    client.EndImportOrganizationsFromXml(asyncResult),
+                    item => OrganizationConverter.Convert(item)),
                 error);
         }
 
@@ -220,5 +231,17 @@
                     return new Tuple<IEnumerable<DeviceAddressModel>, SearchStateModel>(result.Result.Select(deviceAddress => DeviceAddressConverter.Convert(deviceAddress)), SearchStateConverter.Convert(result));
                 });
         }
+
+        /// <summary>
+        /// Converts all contracts returned by an import at once, in the order the service sent
+        /// them. The imports call this inside their end delegate, so an exception from convert is
+        /// raised there and not in the code that later enumerates the models.
+        /// </summary>
+        private static IEnumerable<TModel> ConvertImported<TContract, TModel>(IEnumerable<TContract> contracts, Func<TContract, TModel> convert)
+        {
+            // ToList runs the conversion now. The declared return type stays IEnumerable because
+            // Task is not covariant, and the imports return Task<IEnumerable<...>>.
+            return contracts.Select(convert).ToList();
+        }
     }
 }
